The two request methods in the version management client each carry their own copy of the same request pipeline. Each reads the remember cookie, builds the same three headers from tokens 0, 1 and 4, posts with the same verb and content type, and deserializes the reply. The client label string is also repeated. Any fix to header handling or response parsing has to be made twice and can drift between the methods. I want that shared pipeline written once. Both methods should keep their different base URLs, request bodies and return types, and still return null on any failure.

Today `RetrieveConfig` and `GetLsaFappDetails` differ in only three things: how they build the service URL, which request object they serialize, and which response type they deserialize into. Everything from the cookie lookup onward is the same in both, apart from variable names, comments and the response type. That covers the `GetTokens(GetRememberCookie(GetUriCookieContainer(...)))` lookup against the `CookieDomainUrl` setting, the `WebHeaderCollection` with `X-LN-Request`, `X-LN-Application` and `LmoVersionHeader`, the `ServiceCall(...).Output` read, and the cast after `DeserializeObject`. Both methods also assign the literal "VSTO Client" to `ClientUsed`.

The duplication matters because this is the part of the client most likely to change. That includes which token goes into which header, a new header, and how the reply is handled. The comments already show the cost: one method explains the five-token requirement, and the other says "Same cookie lookup as RetrieveConfig", which is a note meant to keep two copies in step by hand.

My plan has two private helpers and a constant. `BuildVersionHeaders` does the cookie lookup and builds the three headers. `PostVersionRequest<TResponse>` takes an already-built URL and request body, gets the headers, makes the call and returns the deserialized reply cast to `TResponse`. A new `ClientUsedLabel` constant replaces both "VSTO Client" literals. Each public method keeps its own `try`/`catch (Exception)` and its own `return null`, so the null-on-failure contract stays where callers can see it.

Another option is a single helper that takes the request object and its `Type` and also does the serialization. I'm not doing that, because the two methods do not serialize under the same conditions. `RetrieveConfig` deliberately posts an empty string when `configVersion` is null. `GetLsaFappDetails` always builds and serializes a fresh `LsaVcmRequest`. Pushing serialization into the helper would need a null special case inside it, or would change what a null argument posts. Passing the finished `requestXml` keeps that decision in the method that owns it.

I also considered letting the helper catch exceptions and return null itself. I'm keeping the catch in the callers. The exception then leaves the helper, and each public method turns it into null exactly as it does now, so nothing about the failure behaviour moves. The helper's summary says outright that it lets exceptions propagate, so a later caller doesn't assume it is safe to call bare.

Ordering matters because of side effects. In `RetrieveConfig` the config read for `LMOLAServiceUrl` and the serialization still happen before the cookie lookup, because the URL and XML are computed in the method before the helper is called. In `GetLsaFappDetails`, serialization and the `ServiceUrl` concatenation also still come before the cookie lookup. The sequence of calls into `CommonFunctions` and `CookieHelper` is therefore the same as now, and any exception still comes from the same step.

The generic helper uses `typeof(TResponse)` for `DeserializeObject` and casts the result to `TResponse`. I add a `class` constraint because both response types are reference types and the caller may return null. A direct cast of `object` to a generic parameter compiles either way. If `DeserializeObject` returns an object of the wrong type, the cast throws `InvalidCastException` as it does today, and the caller's catch turns that into null. `ServiceCall` is inherited from `BaseServiceClient` and is probably an instance member, so `PostVersionRequest` stays an instance method. `BuildVersionHeaders` touches only static helpers, so it can be static.

Here is an example. Call `RetrieveConfig(null)` with a remember cookie that yields five or more tokens. Today the URL is the `LMOLAServiceUrl` value plus "/VersionMgmtService/configurationversion", the body is an empty string, and the headers carry tokens 0, 1 and 4. After the change, `PostVersionRequest<VcmResponse>` receives that same URL and empty string, and `BuildVersionHeaders` produces the same three headers in the same order. The result is the same deserialized `VcmResponse`.

A second example: a cookie that yields only three tokens. Today `TokenCookies[4]` throws `IndexOutOfRangeException` inside the method's try block, and `GetLsaFappDetails` returns null. After the change the same indexer throws inside `BuildVersionHeaders`. The exception passes up through `PostVersionRequest` into the `try` of `GetLsaFappDetails`, which still returns null. The comment about needing five entries moves to the helper's summary, where the indexing now happens, and no longer refers to "the method".

Some comments need updating. The comment about `Output` being read straight off the `ServiceCall` result, with a null response or failed deserialize ending in the catch, belongs with the call. It moves into the helper's documentation. The "Same cookie lookup as RetrieveConfig" remark becomes a short note that header and response handling go through the shared helper. The summary on the constants block mentions the content type, verb, version header and paths, and it gains the client label. The file header still describes both methods correctly, because both still stamp the label, serialize, build those three headers and deserialize. The catch comments also stay true, because every failure still becomes null.

Callers see no difference. Constructing a client and reading `.LsaFappUrl` from `GetLsaFappDetails()`, or `.ConfigurationVersion` from `RetrieveConfig(new VcmRequestData())`, gets the same objects. A failing environment still gets null from `GetLsaFappDetails()`. No public signature, constant value, header name, path or content type changes, so the server sees the same requests.

Tests should pin down that both methods still send the three headers with tokens 0, 1 and 4 under their existing names, and that `RetrieveConfig(null)` still posts an empty body rather than failing early. They should also check that a short token array still yields null from both methods, and that both requests still carry "VSTO Client" in `ClientUsed`.

@@ -21,10 +21,11 @@
     public class VersionMgmtServiceClient : BaseServiceClient
     {
         /// <summary>
-        /// These constants give both methods the same content type, verb, version header name and
-        /// endpoint paths.
+        /// These constants give both methods the same content type, verb, version header name,
+        /// instrumentation client label and endpoint paths.
         /// </summary>
         const string ContentTypeHeader = "text/xml";
+        const string ClientUsedLabel = "VSTO Client";
         const string HttpPostVerb = "POST";
         const string LmoVersionHeader = "LmoVersion";
         const string ServicePath = "/VersionMgmtService/configurationversion";
@@ -43,26 +44,13 @@
                 if (configVersion != null)
                 {
                     configVersion.Instrumentationdata = InstrumentationHelper.PrepareInstrumentationDataRequest();
-                    configVersion.Instrumentationdata.ClientUsed = "VSTO Client";
+                    configVersion.Instrumentationdata.ClientUsed = ClientUsedLabel;
                     requestXml = CommonFunctions.DataContractSerialize(typeof(VcmRequestData), configVersion);
                 }
 
-                // Tokens at indexes 0, 1 and 4 are used, so the array needs at least five entries;
-                // a shorter one throws and the method returns null.
-                string[] TokenCookies = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie
-                                                        (CookieHelper.GetUriCookieContainer(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl")))));
-
-                WebHeaderCollection headers = new WebHeaderCollection();
-
-                headers.Add(CommonFunctions.RequestHeader("X-LN-Request", TokenCookies[0]));
-                headers.Add(CommonFunctions.RequestHeader("X-LN-Application", TokenCookies[1]));
-                headers.Add(CommonFunctions.RequestHeader(LmoVersionHeader, TokenCookies[4]));
-
-                // Output is read straight off the ServiceCall result, so a null response or a
-                // failed deserialize also ends in the catch below.
-                var versionMgmtResponse = ServiceCall(serviceUrl, HttpPostVerb, ContentTypeHeader, requestXml, headers).Output;
-                VcmResponse versionMgmtServiceResponse = (VcmResponse)CommonFunctions.DeserializeObject(versionMgmtResponse, typeof(VcmResponse));
-                return versionMgmtServiceResponse;
+                // Cookie lookup, headers, the call and the deserialize all happen in
+                // PostVersionRequest; any failure there ends in the catch below.
+                return PostVersionRequest<VcmResponse>(serviceUrl, requestXml);
             }
             catch (Exception)
             {
@@ -83,26 +71,15 @@
                 // and the method returns null.
                 lsaVcmVersion.CustomerId = Helper.Preferences.Current.TelbenoUserEntitlement.CustomerId;
                 lsaVcmVersion.Instrumentationdata = InstrumentationHelper.PrepareInstrumentationDataRequest();
-                lsaVcmVersion.Instrumentationdata.ClientUsed = "VSTO Client";
+                lsaVcmVersion.Instrumentationdata.ClientUsed = ClientUsedLabel;
 
                 string requestXml = CommonFunctions.DataContractSerialize(typeof(LsaVcmRequest), lsaVcmVersion);
                 // Unlike RetrieveConfig, this path is appended to the inherited ServiceUrl.
                 string serviceUrl = ServiceUrl + ServicePathLsaFromConfig;
 
-                // Same cookie lookup as RetrieveConfig; fewer than five tokens throws and yields
-                // null.
-                string[] TokenCookies = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie
-                                                        (CookieHelper.GetUriCookieContainer(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl")))));
-
-                WebHeaderCollection headers = new WebHeaderCollection();
-
-                headers.Add(CommonFunctions.RequestHeader("X-LN-Request", TokenCookies[0]));
-                headers.Add(CommonFunctions.RequestHeader("X-LN-Application", TokenCookies[1]));
-                headers.Add(CommonFunctions.RequestHeader(LmoVersionHeader, TokenCookies[4]));
-
-                var lsaVcmResponse = ServiceCall(serviceUrl, HttpPostVerb, ContentTypeHeader, requestXml, headers).Output;
-                LsaVcmResponse lsaVcmServiceResponse = (LsaVcmResponse)CommonFunctions.DeserializeObject(lsaVcmResponse, typeof(LsaVcmResponse));
-                return lsaVcmServiceResponse;
+                // Same header and response handling as RetrieveConfig; any failure ends in the
+                // catch below.
+                return PostVersionRequest<LsaVcmResponse>(serviceUrl, requestXml);
             }
             catch (Exception)
             {
@@ -112,5 +89,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the remember cookie for the CookieDomainUrl domain and builds the three headers
+        /// that every version request carries. Tokens at indexes 0, 1 and 4 are used, so the
+        /// array needs at least five entries; a shorter one throws.
+        /// </summary>
+        private static WebHeaderCollection BuildVersionHeaders()
+        {
+            string[] TokenCookies = CommonFunctions.GetTokens(CommonFunctions.GetRememberCookie
+                                                    (CookieHelper.GetUriCookieContainer(new Uri(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("CookieDomainUrl")))));
+
+            WebHeaderCollection headers = new WebHeaderCollection();
+
+            headers.Add(CommonFunctions.RequestHeader("X-LN-Request", TokenCookies[0]));
+            headers.Add(CommonFunctions.RequestHeader("X-LN-Application", TokenCookies[1]));
+            headers.Add(CommonFunctions.RequestHeader(LmoVersionHeader, TokenCookies[4]));
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Posts an already serialized request body to the given URL with the version headers and
+        /// deserializes the reply into the requested response type. Output is read straight off
+        /// the ServiceCall result, so a null response, a failed deserialize or a missing cookie
+        /// throws; exceptions are left for the calling method to turn into null.
+        /// </summary>
+        private TResponse PostVersionRequest<TResponse>(string serviceUrl, string requestXml) where TResponse : class
+        {
+            WebHeaderCollection headers = BuildVersionHeaders();
+
+            var response = ServiceCall(serviceUrl, HttpPostVerb, ContentTypeHeader, requestXml, headers).Output;
+            return (TResponse)CommonFunctions.DeserializeObject(response, typeof(TResponse));
+        }
     }
 }
